The design-time sample data for the endpoints view never contains an endpoint that is the current root, because the mock service answers false for every endpoint. Anyone styling the view in the designer therefore only gets the ordinary state and has to run the application to check how the current root looks beside its neighbours. Exactly one of the sample endpoints should count as the current root, ideally one with ordinary endpoints on both sides. The names, groups and order of the samples should stay as they are, and the separate single-endpoint sample should keep showing an ordinary endpoint.

The sample data exists so that the endpoints view can be laid out without a running application. It fills `Infos` with one Desktop endpoint, three WebDriver endpoints and two Android endpoints, and gives each `EndpointVM` a mock `remoteService`. The only question about the current root that this mock answers without throwing is `IsCurrentRoot`, and its body is the constant `false`. Whatever the view does to distinguish the current root, the sample data can never trigger it.

The gap sits in the mock and not in the list of samples. Adding a seventh endpoint would change nothing, because the mock would answer `false` for it as well. The service needs to know which endpoint is the root, and the constructor that builds the samples is the natural place to tell it, since only that code knows which sample is meant to stand out.

I give `MockService` a settable `CurrentRoot` property and let `IsCurrentRoot` compare its argument with that property. A constructor argument would look neater, but the dependency is circular: `RuntimeEndpoint` takes the service when it is created, so the service has to exist before the endpoint does. The order that works is to create the service, then the endpoint, and then assign the endpoint to the service.

The next question is which service carries the choice. At present all six samples receive `MockService.Instance`, and according to the header the single-endpoint view model uses the same mock. If I stored the root on that singleton, it would become mutable static state. A second `EndpointsViewModelDesignTime` in the same designer process would overwrite the root of the first one, and the first list would silently end up without any root. I therefore create one `MockService` per `EndpointsViewModelDesignTime` and leave the shared instance without a root.

For that, the `MockService` constructor has to become accessible. In C# an outer class cannot call a private constructor of its nested class, so I make it public. The nested class itself stays private, so nothing outside `EndpointsViewModelDesignTime` gains the ability to create one. The constructor body can stay as it is: it raises the two events on its own instance before anyone holds a reference to it, and that is equally harmless for a second instance.

I compare references instead of inspecting endpoint infos. The constructor puts the very object it assigned to `CurrentRoot` into the WebDriver group, so identity is precise and relies on no member of `RuntimeEndpoint`. Comparing display names would be weaker, because two samples could share a name. There is one trap: `ReferenceEquals(null, null)` is true, so on a service without a root a null argument would suddenly count as the root. The check that `CurrentRoot` is not null keeps the answer at `false` there, as it is today.

Timing matters too. `EndpointVM` probably asks the service either while it is being constructed or when a binding reads a property, and I do not want the samples to depend on which of the two it is. The constructor therefore assigns `CurrentRoot` before it builds the first view model. That also means I do not have to raise `ActiveRootChanged` afterwards, which could run handlers that reach one of the throwing members of the mock.

As the root I pick "selenium ep2". It is the middle entry of the only group with three endpoints, so the highlighted row has an ordinary row directly above and below it, and spacing or border problems show up on both sides. The first WebDriver entry already serves the overflowing name, and combining both special cases in one row would make it harder to judge either. The Desktop endpoint would be a believable root, but it is alone in its group and offers no contrast.

Take the "selenium ep2" endpoint as an example. Under the present lines `IsCurrentRoot` returns `false` for it, as it does for "localhost" and "Nexus 5". Under the new lines `CurrentRoot` holds that same object, so the call on the service of this view model returns `true`. For "Nexus 5", `CurrentRoot` is not null but the references differ, so the result is still `false`. Asking `MockService.Instance` about any endpoint also gives `false`, because nobody assigns a root to it.

Every one of the six entries has to switch to the new service, both in its `RuntimeEndpoint` and in its `remoteService` argument. A forgotten one would leave an endpoint and its view model talking to different mocks. The entries repeat the same three no-op callbacks, so I move the `EndpointVM` construction into a small private helper, `CreateEndpointVM`, next to `CreateEndpoint`. Each entry then names the service on a single line, and the remark about the Desktop entry building its `RuntimeEndpoint` directly no longer applies, because that entry uses `CreateEndpoint` like the others.

Several comments would become false and have to follow. The header says that all view models share one mock service and that `IsCurrentRoot` always returns false. The summary of `CreateService` says that every sample endpoint talks to the same instance, and the one on `Instance` says that no other instance exists. The make-current-root callbacks remain no-ops, so clicking around in a live preview does not move the root, and I leave the throwing members alone because showing this state does not require them.

A test should create an `EndpointsViewModelDesignTime` and check that exactly one endpoint across all groups counts as the current root, and that it is the second WebDriver entry. It should also create a second instance and confirm that the first one still has its root, since that is the case a shared service would break. A last check belongs to the service returned by `CreateService`: it should answer `false` for an ordinary endpoint and for null. How the view draws the root still has to be checked in the designer itself.

@@ -1,11 +1,12 @@
 /*
  * Supplies sample data for the designer: three plugins with their endpoint view models, keyed by
  * plugin in Infos, plus a single-endpoint view model. Every view model gets no-op callbacks for
- * add, make-current-root and delete, and all share one mock service. Endpoint infos come from
+ * add, make-current-root and delete. The endpoints in Infos share one mock service per view model,
+ * which reports the second WebDriver endpoint as the current root. The single-endpoint view model
+ * uses the static mock service, which has no current root. Endpoint infos come from
  * CreateInfo, which gives each a fresh Guid and fixed sample data. Most plugin and service members
  * throw NotImplementedException. Only the designer paths that avoid them can run: plugin names,
- * the Technology info, the service's two event sources and IsCurrentRoot, which always returns
- * false.
+ * the Technology info, the service's two event sources and IsCurrentRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,56 +35,29 @@
             var webdriver = new DesignTimePlugin("WebDriver");
             var android = new DesignTimePlugin("Android");
 
-            // This entry builds RuntimeEndpoint directly; CreateEndpoint in the other groups
-            // produces the same thing.
+            // The current root is set on a separate service, before any view model can ask for it.
+            var service = new MockService();
+            var currentRoot = CreateEndpoint(webdriver, CreateInfo("selenium ep2"), service);
+            service.CurrentRoot = currentRoot;
+
             Infos[desktop] = new[]
             {
-                new EndpointVM(
-                    endpoint: new RuntimeEndpoint(desktop, CreateInfo("localhost"), MockService.Instance),
-                    remoteService: MockService.Instance,
-                    addEndpoint: () => { },
-                    makeCurrentRoot: _ => { },
-                    delete: _ => { })
+                CreateEndpointVM(CreateEndpoint(desktop, CreateInfo("localhost"), service), service)
             };
 
             // The first WebDriver name is very long, giving the designer an overflowing display
-            // name.
+            // name. The current root has an ordinary endpoint on either side.
             Infos[webdriver] = new[]
             {
-                new EndpointVM(
-                    endpoint: CreateEndpoint(webdriver, CreateInfo("selenium ep1 asdkljasdasddasdasdasdasdasdasdasdasdasdasdasdasdashjdasdashdasdasdas"), MockService.Instance),
-                    remoteService: MockService.Instance,
-                    addEndpoint: () => { },
-                    makeCurrentRoot: _ => { },
-                    delete: _ => { }),
-                new EndpointVM(
-                    endpoint: CreateEndpoint(webdriver, CreateInfo("selenium ep2"), MockService.Instance),
-                    remoteService: MockService.Instance,
-                    addEndpoint: () => { },
-                    makeCurrentRoot: _ => { },
-                    delete: _ => { }),
-                new EndpointVM(
-                    endpoint: CreateEndpoint(webdriver, CreateInfo("selenium ep3"), MockService.Instance),
-                    remoteService: MockService.Instance,
-                    addEndpoint: () => { },
-                    makeCurrentRoot: _ => { },
-                    delete: _ => { })
+                CreateEndpointVM(CreateEndpoint(webdriver, CreateInfo("selenium ep1 asdkljasdasddasdasdasdasdasdasdasdasdasdasdasdasdashjdasdashdasdasdas"), service), service),
+                CreateEndpointVM(currentRoot, service),
+                CreateEndpointVM(CreateEndpoint(webdriver, CreateInfo("selenium ep3"), service), service)
             };
 
             Infos[android] = new[]
             {
-                new EndpointVM(
-                    endpoint: CreateEndpoint(android, CreateInfo("Nexus"), MockService.Instance),
-                    remoteService: MockService.Instance,
-                    addEndpoint: () => { },
-                    makeCurrentRoot: _ => { },
-                    delete: _ => { }),
-                new EndpointVM(
-                    endpoint: CreateEndpoint(android, CreateInfo("Nexus 5"), MockService.Instance),
-                    remoteService: MockService.Instance,
-                    addEndpoint: () => { },
-                    makeCurrentRoot: _ => { },
-                    delete: _ => { })
+                CreateEndpointVM(CreateEndpoint(android, CreateInfo("Nexus"), service), service),
+                CreateEndpointVM(CreateEndpoint(android, CreateInfo("Nexus 5"), service), service)
             };
 
         }
@@ -104,8 +78,8 @@
         }
 
         /// <summary>
-        /// Exposes the shared mock service singleton, so every sample endpoint talks to the same
-        /// instance.
+        /// Exposes the shared mock service, which has no current root. The endpoints in Infos use
+        /// a separate service.
         /// </summary>
         public static IRemotePluginService CreateService()
         {
@@ -134,6 +108,14 @@
         static RuntimeEndpoint CreateEndpoint(RemotePlugin plugin, IEndpointInfo info, IRemotePluginService remoteService) =>
             new RuntimeEndpoint(plugin, info, remoteService);
 
+        static EndpointVM CreateEndpointVM(RuntimeEndpoint endpoint, IRemotePluginService remoteService) =>
+            new EndpointVM(
+                endpoint: endpoint,
+                remoteService: remoteService,
+                addEndpoint: () => { },
+                makeCurrentRoot: _ => { },
+                delete: _ => { });
+
 
         #region Dummy/Mock Classes
 
@@ -196,18 +178,23 @@
             /// No one can have subscribed yet, because the instance is not published until
             /// construction ends.
             /// </summary>
-            MockService()
+            public MockService()
             {
                 ActiveRootChanged.Raise(this, EventArgs.Empty);
                 EndpointsChanged.Raise(this, EventArgs.Empty);
             }
 
             /// <summary>
-            /// Only this instance exists, since the constructor is private.
+            /// Shared instance without a current root.
             /// </summary>
             public static IRemotePluginService Instance { get; } = new MockService();
 
             /// <summary>
+            /// The endpoint that IsCurrentRoot reports as the current root, or null for none.
+            /// </summary>
+            public RuntimeEndpoint CurrentRoot { get; set; }
+
+            /// <summary>
             /// Reading this, or any other member that throws below, raises NotImplementedException.
             /// </summary>
             public Opt<RuntimeEndpoint> ActiveRemote => throw new NotImplementedException();
@@ -252,9 +239,10 @@
             }
 
             /// <summary>
-            /// The one non-throwing query: no sample endpoint counts as the current root.
-            /// </summary>
-            public bool IsCurrentRoot(RuntimeEndpoint endpoint) => false;
+            /// The one non-throwing query: true only for the endpoint set as CurrentRoot.
+            /// </summary>
+            public bool IsCurrentRoot(RuntimeEndpoint endpoint) =>
+                CurrentRoot != null && ReferenceEquals(endpoint, CurrentRoot);
 
             public void Init()
             {
